The material upload endpoint takes one file per request. A user who picks several images or documents at once needs one round trip per file. Each of those calls can fail separately, which leaves some files saved and others not. We want a second endpoint that accepts several files in one request and shares the group, type and description settings across them. It should reject the whole batch before storing anything if any file is not allowed or the group id is not a number. Each result should carry the original file name so the caller can tell which result belongs to which file.

Upload today handles exactly one IFormFile. In order, it checks the extension with StorageProvider.IsAllowedExtension, uses file.FileName when desc is empty, and guesses the type from the lower-cased extension when type is null. It then stores the stream under a GUID name, saves a Material through DvService.SaveData, and returns a MaterialSaveResult with Id and Path. A client that wants to upload a folder of pictures has to loop over its own files and make one request per file. If the third file fails, the first two are already stored and recorded.

The batch action has to keep every per-file behaviour Upload already has. That includes desc falling back to each file's own name, type detection per file when none is sent, and a fresh GUID name per file. The simplest way to keep them identical is for the new action to call Upload for each file rather than duplicate its body. I considered pulling Upload's body into a private helper that both actions share. That would move lines that work today and change nothing a caller sees, so reusing the public method is the smaller and safer route. The extension check runs again inside Upload. That is harmless, because a file that has passed once passes again.

The batch's real value is that it is all or nothing at validation time, so the checks must all run before the first Upload call. I loop over every file first and throw the same "上传文件不合法！" message Upload uses if any extension is refused. I also check groupId up front. In Upload, a non-numeric groupId reaches long.Parse only after StorageProvider.Save has run, which leaves a stored file with no record. In the batch, I reject such a groupId with long.TryParse before storing anything, using a new message "素材分组不合法！". An empty groupId stays valid and means ungrouped, the same as in Upload. I leave Upload's own ordering alone, because changing which exception a single upload throws and when is outside this task. Storage or database failures partway through a batch can still leave earlier files saved. Rolling those back would need storage deletes that this class does not use, so the batch does not promise that.

An empty or missing file list is a new case with no counterpart in Upload. Returning an empty list would hide a client mistake, so I throw "请选择要上传的文件！". The form field name is files, bound to List<IFormFile>. The action uses the same RequestSizeLimit(100_000_000), which now caps the whole request rather than each file. It is exposed on route "uploads" with its own MsOperate label, "批量上传", so the operation log can tell a batch from a single upload.

Results come back as a list in the same order as the input files. Order alone is fragile for clients, so I add a FileName field to MaterialSaveResult that holds the client's original file name. Upload fills it too. Single-file callers get one more field in the response and nothing they rely on changes. Id and Path are set exactly as before. The comment above the return says it returns the id and the access path, so I update it to mention the file name.

Here is an example. Suppose two files, "a.png" and "Clip.MP4", are sent with type null, desc empty and groupId "5". Today that takes two Upload calls. Under the new action it takes one request and returns two results. Both get MaterialGroupId 5. The first has type 图片, desc "a.png", a Path ending ".png" and FileName "a.png". The second has type 视频, desc "Clip.MP4" and FileName "Clip.MP4". If the same two files come with groupId "abc", the batch throws "素材分组不合法！" and nothing is stored. A single Upload with "abc" still stores the file and then fails in long.Parse, as it does now.

Tests should cover several cases. An empty list throws. A list where the provider refuses one extension stores nothing and records nothing. A non-numeric groupId stores nothing. An empty groupId gives null MaterialGroupId on every record. With type null, each file gets its own detected type. The results follow the input order with matching FileName values. One more test should confirm that Upload's response now includes FileName and still has the same Id and Path.

The list type relies on System.Collections.Generic. That is probably already in scope through implicit usings, since the file already uses Task, Guid and LINQ's Contains without importing them, so no new using is needed.

@@ -25,6 +25,10 @@
         /// </summary>
         public long? Id;
         public string Path = string.Empty;
+        /// <summary>
+        /// The client's original file name, so batch results can be matched to the files sent.
+        /// </summary>
+        public string FileName = string.Empty;
     }
 
 
@@ -118,8 +122,47 @@
                 Path = storageResult.AccessPath 
             });
 
-            // Returns both the new record id and the access path from storage.
-            return new MaterialSaveResult() { Id = returnId, Path = storageResult.AccessPath };            
+            // Returns the new record id, the access path from storage and the original file name.
+            return new MaterialSaveResult() { Id = returnId, Path = storageResult.AccessPath, FileName = file.FileName };            
+        }
+
+        /// <summary>
+        /// 批量上传
+        /// </summary>
+        /// <returns></returns>
+        [Route("uploads")]
+        [HttpPost]
+        [RequestSizeLimit(100_000_000)]
+        [NoRequestVerification]
+        [MsOperate("批量上传")]
+        public async Task<List<MaterialSaveResult>> Uploads(List<IFormFile> files, [FromForm] string groupId, [FromForm] MsMaterialTypeEnum? type, [FromForm] string desc)
+        {
+            if (files == null || files.Count == 0)
+            {
+                throw Furion.FriendlyException.Oops.Bah("请选择要上传的文件！");
+            }
+
+            // Every file and the group id are checked before anything is stored, so a bad entry
+            // rejects the whole batch.
+            foreach (IFormFile file in files)
+            {
+                if (!StorageProvider.IsAllowedExtension(file))
+                {
+                    throw Furion.FriendlyException.Oops.Bah("上传文件不合法！");
+                }
+            }
+            if (!string.IsNullOrEmpty(groupId) && !long.TryParse(groupId, out _))
+            {
+                throw Furion.FriendlyException.Oops.Bah("素材分组不合法！");
+            }
+
+            // Each file keeps Upload's own rules: desc falls back to its name, type is detected per file.
+            List<MaterialSaveResult> results = new List<MaterialSaveResult>();
+            foreach (IFormFile file in files)
+            {
+                results.Add(await Upload(file, groupId, type, desc));
+            }
+            return results;
         }
     }
 }
